A tree node should belong to one level at a time, but adding a node to a level ignores where it already is. When a node moves to another level, the old level keeps it in TreeNodes and keeps listening, so one tap raises NodeSelectedEvent on both levels. Adding a node twice to the same level lists it twice and raises the event twice.

After a move, the old level should no longer list the node or react to it. Repeating an add should leave one entry, in its existing place, and one event per tap. Icons should still end up hidden, and ordinary adds should behave as before.

The header comment promises that a tap on any node becomes a single NodeSelectedEvent. AddNode does not hold that up. It reparents the node, hides its icon, adds a fresh tap listener and appends to nodeTapActions and TreeNodes, all without asking whether the node is already listed here or in another level. The promise holds only as long as every node is added exactly once between clears.

The move between levels is the more interesting failure. Take level A with nodes n0 and n1 and an empty level B, and call AddNode on B with n1. Under the present lines n1 sits under B in the hierarchy, yet A.TreeNodes still has a count of 2 and A's listener is still attached to n1. A tap on n1 runs both listeners, so A and B each raise the event for the same node. The layer attaches HandleNodeSelected to its levels, so one tap probably drives the selection logic twice, once with a sender that no longer has the node beneath it.

The repeated add is simpler. With A holding n0 and n1, calling AddNode on A with n0 again gives a list of n0, n1, n0 and two listeners on n0, so a tap raises two events from A. The duplicate also distorts anything that counts nodes: the camera controller asks whether TreeNodes.Count is greater than 1, and a level with one node added twice passes that check although there is only one icon to frame.

Both cases have the same cause: membership is recorded in the two lists, but nothing removes a single entry from them. The only way out is ClearAllNodes, which empties everything. So I want a private way for a level to give up one node, detaching the listener and removing the same index from both lists. The index pairing already in place makes this straightforward, because IndexOf on TreeNodes also locates the right listener.

The next question is how the new level learns who the old one is. AddNode always parents the node directly to the level's transform, so the node's parent is the natural record, and a GetComponent on it returns the level. That lookup has to run before SetParent, since afterwards the parent is already the new level. A static map from node to level would also work, but it would keep references alive beyond the scene objects and need its own cleanup. A back reference on the node would spread the change into another class for something this one can already work out.

I prefer checking the direct parent to using GetComponentInParent. The latter searches upwards and can skip inactive objects in its plain form, and the layer keeps a collection of hidden levels that may well be inactive. GetComponent on the parent transform works whether or not the object is active. It also cannot pick up some more distant level if levels are ever nested. The limit is that a node reparented by other code in the meantime is not traced back to its old level; I accept that, because AddNode is the operation that puts nodes under levels.

A node may be a root object with no parent, or its parent may be a plain container without a level component; in both cases there is nothing to release. ClearAllNodes empties the lists but does not reparent the nodes, so a cleared node can still sit under its former level. When it is added elsewhere, that level is found but IndexOf gives -1, and the release has to return quietly instead of using that index.

For a repeated add to the same level I do not want to remove and append again, because that would change the order of TreeNodes for no reason. The node keeps its position and its existing listener. I still let the reparenting and the icon hiding run first, as they do on every add today, so a caller that adds again to reset the icon gets the same visible result. Only the second listener and the second entry disappear. In the example, A ends with n0, n1 and a tap on n0 raises one event.

For the move, A ends with a count of 1 holding only n0, B has a count of 1 holding n1, and a tap on n1 raises the event from B alone. First-time adds take the same steps to the same end state as now: parented, icon hidden, one listener, one entry at the end of the list.

One consequence deserves care: adding to B can now shrink A.TreeNodes. Code that loops over the old level's list with foreach while adding its nodes to a new level would invalidate its enumerator, so it has to be checked that no caller does this. The level animation takes the TreeNodes reference itself, not a copy, so it would see the shorter list too. That is the honest state of the level, but it makes a comment on the property worthwhile.

Tests should pin the counts and event totals for a move and for a repeated add, the preserved order in the latter, and the move of a node whose former level has been cleared. Moving n0 out of A and then tapping n1 is also worth covering, because it shows that the remaining listener still matches its node after the indices shift. Finally, clearing A after the move must leave B's listener on the moved node intact.

@@ -1,8 +1,9 @@
 /*
  * Groups the node objects of one tree level, records its parent node, parent level and camera
- * view, and turns a tap on any node into a single NodeSelectedEvent. AddNode reparents a node,
- * hides its icon and subscribes a tap listener. Each listener is kept at the same index as its
- * node, so ClearAllNodes can detach them pairwise.
+ * view, and turns a tap on any node into a single NodeSelectedEvent. AddNode takes a node out of
+ * the level it was in, reparents it, hides its icon and subscribes one tap listener. Each
+ * listener is kept at the same index as its node, so both can be dropped together when the node
+ * moves to another level or ClearAllNodes runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         /// </summary>
         private TreeNodeEventArgs nodeEventArgs;
         /// <summary>
-        /// Parallel to TreeNodes: index i holds the listener added for TreeNodes[i].
+        /// Parallel to TreeNodes: index i holds the listener added for TreeNodes[i]. Entries are
+        /// always added to and removed from both lists together.
         /// </summary>
         private List<UnityAction<PointerEventData>> nodeTapActions;
 
         private Vector3 cameraPosition;
         private Vector3 cameraLookAt;
 
+        /// <summary>
+        /// The nodes of this level in the order they were added. AddNode lists a node only once,
+        /// and a node that is added to another level leaves this list, so indices can shift.
+        /// </summary>
         public List<TreeNodeBehaviour> TreeNodes { get; private set; }
         public TreeNodeBehaviour ParentNode => parentNode;
         public TreeLevelBehaviour ParentLevel => parentLevel;
@@ -59,17 +65,30 @@
             this.cameraLookAt = cameraLookAt;
         }
 
+        /// <summary>
+        /// Moves the node into this level. Another level that still holds the node gives it up
+        /// first; a node that is already here keeps its place and its one listener.
+        /// </summary>
         public void AddNode(TreeNodeBehaviour treeNodeBehaviour)
         {
+            // Has to run before SetParent, because the old level is found through the parent.
+            LeavePreviousLevel(treeNodeBehaviour);
+
             // Passing true keeps the node's world position while it joins this level's hierarchy.
             treeNodeBehaviour.transform.SetParent(transform, true);
 
+            // Icons start hidden; TreeLevelAnimation enables them once its fader passes 0.4.
+            treeNodeBehaviour.IconTransform.gameObject.SetActive(false);
+
+            // A second listener would raise NodeSelectedEvent twice for one tap.
+            if (TreeNodes.Contains(treeNodeBehaviour))
+            {
+                return;
+            }
+
             UnityAction<PointerEventData> tapAction = e => OnNodeSelected(treeNodeBehaviour);
 
-            // Icons start hidden; TreeLevelAnimation enables them once its fader passes 0.4.
-            treeNodeBehaviour.IconTransform.gameObject.SetActive(false);
             treeNodeBehaviour.TapBehaviour.OnTapEvent.AddListener(tapAction);
-
             nodeTapActions.Add(tapAction);
             TreeNodes.Add(treeNodeBehaviour);
         }
@@ -82,7 +101,7 @@
         {
             for (int i = 0; i < TreeNodes.Count; i++)
             {
-                TreeNodes[i].TapBehaviour.OnTapEvent.RemoveListener(nodeTapActions[i]);
+                DetachTapListener(i);
             }
 
             nodeTapActions.Clear();
@@ -99,5 +118,42 @@
                 handler(this, nodeEventArgs);
             }
         }
+
+        /// <summary>
+        /// Looks only at the direct parent, which is where AddNode puts a node. GetComponent also
+        /// finds the old level while it is inactive.
+        /// </summary>
+        private void LeavePreviousLevel(TreeNodeBehaviour treeNode)
+        {
+            Transform previousParent = treeNode.transform.parent;
+            TreeLevelBehaviour previousLevel = previousParent != null
+                ? previousParent.GetComponent<TreeLevelBehaviour>()
+                : null;
+
+            if (previousLevel != null && previousLevel != this)
+            {
+                previousLevel.RemoveNode(treeNode);
+            }
+        }
+
+        private void RemoveNode(TreeNodeBehaviour treeNode)
+        {
+            int index = TreeNodes.IndexOf(treeNode);
+
+            // ClearAllNodes leaves nodes parented here, so the node may not be listed any more.
+            if (index < 0)
+            {
+                return;
+            }
+
+            DetachTapListener(index);
+            nodeTapActions.RemoveAt(index);
+            TreeNodes.RemoveAt(index);
+        }
+
+        private void DetachTapListener(int index)
+        {
+            TreeNodes[index].TapBehaviour.OnTapEvent.RemoveListener(nodeTapActions[index]);
+        }
     }
 }
